A reserve controller node stops keeping up once its agent's physical controller is replaced. Only part of what the node listens to moves to the new controller: configuration and software changes are still taken from the old one. After a second replacement the node goes on listening to the one in between, and if the first controller comes back its property changes are missed. The first read of the hot-reserve children also goes by the controller known at construction. The node should follow whichever controller the agent has now, fully and only once, with displayed texts unchanged.

The node takes the agent's `Physical` once, in its constructor, stores it in a readonly `Controller` field and hangs three handlers on it: one on the controller's own `PropertyChanged`, one on its `Config`, and one on its `Software` when there is any. The only place that reacts to a replacement is the `ControllerInfo` getter. It compares the current `Physical` with that field and, when they differ, moves the `PropertyChanged` handler and nothing else. The field cannot be updated, so the comparison is always against the first controller, however many have come and gone since.

Take an agent that starts with controller A and later gets B. After the next read of `ControllerInfo`, `Controller_PropertyChanged` sits on B, but `Config_PropertyChanged` and `Software_Changed` still sit on A. A configuration change on B never reaches this node, while one on the discarded A still does. The same goes for software: the comment in the constructor ties re-raising `Name` to that subscription, so a software change on B leaves the name stale.

Further replacements make it worse. Going A, B, C with a read after each, the getter removes the handler from A again, adds it to C, and never touches B, so B keeps a live subscription. Going A, B, A is the nastiest case: on the last read `controller != Controller` is false, the block is skipped, and A stays without the `PropertyChanged` handler it lost earlier, while B still has one. The node is then deaf to property changes of the very controller it displays.

The cause is that the field means "the first controller" when the code needs "the controller I am subscribed to". I therefore make it writable and keep it in step with the handlers. `AttachController` stores a controller and adds all three subscriptions, and the constructor uses it too, so the initial set and the later set cannot drift apart. `FollowPhysicalController` returns when `Physical` is null or already the followed one; otherwise it drops the three handlers from the old controller and attaches to the new one. With A, B, C, B is now released when C arrives; with A, B, A, the last read sees B in the field, detaches from it and attaches to A in full.

I considered just adding the `Config` and `Software` lines inside the existing block. That repairs A to B, but leaves the comparison against the first controller, so both longer sequences stay broken. The remove-before-add trick in the getter exists only because the block runs on every read after a replacement; once the field is updated, the block runs once per replacement and the trick is no longer needed.

`ReserveControllers` has the same staleness. Its first read asks the stored controller whether it supports hot reserve, so if B replaced A before that read, A decides. Calling `FollowPhysicalController` just before the list is built makes B decide. The result is still built once, and later changes still do not rebuild it, as the comment there says. When `Physical` is null at that moment, the last followed controller is used, just as the stored one is today.

Some limits remain. The move still happens on a read, not at the instant of replacement, which is how the getter already works. Detaching uses the old controller's present `Config` and `Software`; if either object was itself swapped on that controller, the earlier object keeps its handler. Following also dereferences `Config` on the new controller, now from a getter. The constructor already relies on it being non-null, so this is probably safe, but it should be checked for controllers that are assigned later.

A test should build a node on A, switch the agent to B, read `ControllerInfo`, and check that config and software changes on B arrive exactly once and those on A not at all. It should then go on to C, and separately back to A, counting handlers each time. Another should replace the controller before the first `ReserveControllers` read and expect the new one to decide. The text from `ControllerInfo` must be the same as before in every case.

@@ -33,10 +33,10 @@
         private ObservableCollection<ControllerMainReserveViewModel> _reserve_controllers;
         private readonly System.EventHandler _selectionCallback;
         /// <summary>
-        /// The physical controller captured at construction; ControllerInfo compares the agent's
-        /// current Physical against it to detect a replacement.
-        /// </summary>
-        private readonly Controller Controller;
+        /// The physical controller this node is subscribed to; FollowPhysicalController moves it
+        /// on when the agent's Physical has been replaced.
+        /// </summary>
+        private Controller Controller;
         /// <summary>
         /// Printed after '#' in ControllerInfo for every node of this type.
         /// </summary>
@@ -50,9 +50,18 @@
             ControllerAgent.ConnectionPropertyChanged += ControllerAgent_ConnectionPropertyChanged;
             ControllerAgent.PropertyChanged += Controller_PropertyChanged;
 
-            // Physical must be non-null here, since the subscriptions that follow dereference it
-            // and its Config.
-            Controller = ControllerAgent.Physical;
+            // Physical must be non-null here, since AttachController dereferences it and its
+            // Config.
+            AttachController(ControllerAgent.Physical);
+            _selectionCallback = selectionCallback;
+        }
+
+        /// <summary>
+        /// Makes the given controller the followed one and subscribes to all of its events.
+        /// </summary>
+        private void AttachController(Controller controller)
+        {
+            Controller = controller;
 
             Controller.PropertyChanged += Controller_PropertyChanged;
             Controller.Config.PropertyChanged += Config_PropertyChanged;
@@ -61,7 +70,26 @@
             {
                 Controller.Software.Changed += Software_Changed;
             }
-            _selectionCallback = selectionCallback;
+        }
+
+        /// <summary>
+        /// Moves every subscription to the agent's current Physical when it has been replaced.
+        /// While the agent has no Physical, the last followed controller is kept.
+        /// </summary>
+        private void FollowPhysicalController()
+        {
+            var controller = ControllerAgent.Physical;
+            if (controller == null || controller == Controller)
+            {
+                return;
+            }
+            Controller.PropertyChanged -= Controller_PropertyChanged;
+            Controller.Config.PropertyChanged -= Config_PropertyChanged;
+            if (Controller.Software != null)
+            {
+                Controller.Software.Changed -= Software_Changed;
+            }
+            AttachController(controller);
         }
 
         public ObservableCollection<ControllerMainReserveViewModel> ReserveControllers
@@ -73,6 +101,8 @@
                 // HotReserveActive do not rebuild it.
                 if (_reserve_controllers == null)
                 {
+                    // The agent's current controller decides, not one that has been replaced.
+                    FollowPhysicalController();
                     List<ControllerMainReserveViewModel> list = new System.Collections.Generic.List<ControllerMainReserveViewModel>();
                     if (Controller != null && Controller.SupportHotReserve())
                     {
@@ -133,15 +163,8 @@
                 {
                     return string.Empty;
                 }
-                // When the agent's Physical has been replaced, the handler is moved from the
-                // captured controller to the current one; removing before adding keeps a single
-                // subscription even though this getter runs on every read.
-                if (controller != Controller)
-                {
-                    Controller.PropertyChanged -= Controller_PropertyChanged;
-                    controller.PropertyChanged -= Controller_PropertyChanged;
-                    controller.PropertyChanged += Controller_PropertyChanged;
-                }
+                // Does nothing unless the agent's Physical has been replaced since the last read.
+                FollowPhysicalController();
                 // Yields "[{definition name}] {software type name} #2".
                 return string.Format("[{0}] {1} #{2}", controller.Object.Definition.Name, controller.SoftwareTypeName,
                     DefaultNumDevice);
